The request listing for a document can be narrowed by request type but not by request state, and requests in state 203 can never be listed. Let callers optionally ask for one state, 203 included. Callers that give no state must get today's results.

CargarProcesoNovedadFiltro takes a document type, a document number and an optional codTipoNovedad. The state is not up to the caller: the WHERE clause always carries `EN.CODESTADONOVEDAD NOT IN (203)`. Someone who wants only the requests in state 209 has to fetch everything and sift it afterwards, and the query never returns a request in state 203 at all. Sifting afterwards is awkward too, because the select list brings back the ESTADONOVEDAD column near the top but the code itself is only used in the join and the condition.

I want an optional fourth argument, codEstadoNovedad, defaulting to null. The obvious route is to copy what the type filter does and append another AND at the end. That works for 209 but not for 203: `NOT IN (203)` together with `= 203` matches nothing, so an explicit request for that state would silently come back empty. Instead I choose the whole state condition before the statement is built and place it where the fixed one stands. A given state replaces the exclusion, and no state keeps it.

With codEstadoNovedad null, the line reads `AND EN.CODESTADONOVEDAD NOT IN (203)`, the same text as today. With 209 it reads `AND EN.CODESTADONOVEDAD = 209`, where today the 209 rows arrive mixed with the other states. With 203 it reads `AND EN.CODESTADONOVEDAD = 203`, and those requests become reachable. The document, newest-step and affiliate type conditions stay beside it, so the state narrows the list together with them and with codTipoNovedad when both are given. A state code that does not exist simply gives an empty list.

The process class already calls this method, probably with just the three present arguments, and the default keeps such a call compiling and returning the same rows. The summary says flatly that state 203 is left out, so it has to change as well. A test should pin down three cases over a document with requests in 203, 209 and another state: no state omits only 203, 209 returns only its own, and 203 returns the one hidden today.

@@ -56,12 +56,19 @@
         }
         /// <summary>
         /// Lists a document's requests with only their newest step. The subquery keeps the PN row
-        /// whose CODPROCESONOVEDAD is the highest for that request. Requests in state 203 are left
-        /// out, and only affiliate type 1 is kept. Result columns bind by name to ProcesoNovedad
-        /// properties.
-        /// </summary>
-        public List<ProcesoNovedad> CargarProcesoNovedadFiltro(decimal codTipoDocumento, string numeroDocumento, decimal? codTipoNovedad)
-        {
+        /// whose CODPROCESONOVEDAD is the highest for that request. Without codEstadoNovedad,
+        /// requests in state 203 are left out. With it, only requests in that state are listed,
+        /// and 203 may be asked for. Only affiliate type 1 is kept. Result columns bind by name to
+        /// ProcesoNovedad properties.
+        /// </summary>
+        public List<ProcesoNovedad> CargarProcesoNovedadFiltro(decimal codTipoDocumento, string numeroDocumento, decimal? codTipoNovedad, decimal? codEstadoNovedad = null)
+        {
+            // A requested state replaces the default exclusion instead of being added to it;
+            // otherwise asking for 203 would never match a row.
+            string condicionEstado = "NOT IN (203)";
+            if (codEstadoNovedad.HasValue)
+                condicionEstado = $"= {codEstadoNovedad.Value}";
+
             string sentencia = $@"
             SELECT DISTINCT
             N.CODNOVEDAD
@@ -84,7 +91,7 @@
             WHERE N.CODTIPODOCUMENTO = {codTipoDocumento}
             AND N.NUMERODOCUMENTO = {Motor.Sql.Cadena(numeroDocumento)}
             AND PN.CODPROCESONOVEDAD = (SELECT MAX(PN2.CODPROCESONOVEDAD) FROM PROCESONOVEDAD_TFM PN2 WHERE PN2.CODNOVEDAD = N.CODNOVEDAD)
-            AND EN.CODESTADONOVEDAD NOT IN (203)
+            AND EN.CODESTADONOVEDAD {condicionEstado}
             AND N.CODTIPOAFILIADO = {Motor.Sql.Numero(1.ToString())}";
                 // Appended before the ORDER BY clause, which must stay last in the statement.
                 if (codTipoNovedad.HasValue)
